With KeepAspectRatio on, the region does not reliably keep its proportions. Dragging an edge thumb is steered by sideways pointer movement and is not treated as a resize of the whole shape. A corner drag can ask for a rect larger than the room beside it. The 5-pixel minimum and wheel zooming can also change the ratio. When the option is on, every size thumb and the wheel should preserve the width-to-height ratio, with growth stopping at the control's borders and shrinking stopping at the minimum size. Mirroring should still work, and behaviour with the option off must not change.

KeepAspectRatio is meant to lock the shape of the region, but the present code only bends the drag offset. It takes r.Width / r.Height, builds one candidate vector from the horizontal drag and one from the vertical, and keeps the longer. That offset then goes into resize code written for two independent axes. The ratio is therefore a property of the offset and not of the resulting rect, and several paths lose it.

The clearest case is an edge thumb. Take a 200×100 rect and drag the bottom thumb by (40, 10). The candidates are (40, 20) and (20, 10), and the first is longer, so the vertical offset becomes 20. The later resize presumably applies only the thumb's own axis, which gives 200×120. The ratio falls from 2 to about 1.67, and the edge travels twice as far as the pointer because of sideways movement the user probably never intended.

The second cause is the order of operations. The comment above the free path describes an outward limit based on the room beside each edge, but the projection runs after that and can lengthen the other axis again. In a 400×300 control, take a rect at (100, 180) sized 200×100, which leaves 20 pixels below it. A bottom-right drag of (80, 10) projects to (80, 40) and asks for a bottom edge at 320. Rect is kept within the unit square, so the whole rect is probably slid upward, and the top-left corner the user expects to stay put moves.

The third cause is the minimum in the RectInPixels setter, which raises Width and Height separately. If the 200×100 rect is dragged inward until its offset is (-200, -100), the size is zero on both sides and the setter turns it into 5×5. The ratio of 2 becomes 1. The next press would then start from a square, so the original shape is lost for good.

The wheel has a related gap. It multiplies both sides by the same factor but never looks at KeepAspectRatio, so it relies entirely on the setter's clamping at the limits. In a 400×300 control a 380×190 rect scaled by 1/0.9 asks for about 422×211. The width cannot exceed 400, so the stored rect ends up near 400×211 and the ratio drops from 2 to about 1.9.

What all of these share is that a ratio-preserving resize has only one degree of freedom. I want to express it that way, as a single scale factor about a fixed anchor point, with the limits applied to that factor before any rect is built. The ratio then holds by construction, because width and height are always multiplied by the same number.

The obvious smaller fix is to keep the projection and clamp the offset again afterwards. I don't like it: the second clamp works per axis and can break the ratio again, and edge thumbs would still need special handling to change the other dimension. Fixing the ratio up in the setter is worse, because the setter doesn't know which corner should stay still. It would also affect callers that assign a rect with no drag involved.

The anchor follows from the thumb's alignment. A left thumb holds the right edge and a right thumb holds the left, and the vertical axis works the same way. An edge thumb has no side on the other axis, so there the anchor stays at the middle and the rect widens evenly around it. With IsMirrorEnabled the anchor is the centre on both axes, and the relative growth is doubled because both opposite edges move.

For corners I keep the rule that the larger relative movement wins, including the choice of the vertical one on a tie. A bottom-right drag of (30, 5) on 200×100 therefore still gives 230×115 when there is room. For edge thumbs the missing axis contributes zero growth, so the bottom drag of (40, 10) gives a scale of 1.1 and a result of 220×110. Horizontal movement no longer affects that thumb.

The upper limit comes from the distance between the anchor and each border, divided by the distance between the anchor and the matching side of the rect. The smallest quotient wins. A side that passes through the anchor does not move, so it has to be skipped, which also avoids dividing by zero. In the (100, 180) example the right side allows 1.5 and the bottom allows 1.2. The wanted 1.4 is cut to 1.2, and the rect becomes 240×120 with its top-left corner unmoved and its bottom at exactly 300.

The lower limit is the scale at which the shorter side reaches the minimum: the larger of 5 / Width and 5 / Height. For 200×100 that is 0.05, so the hard inward drag ends at 10×5 instead of 5×5. It also stops an overshooting drag from producing a negative scale. The number 5 now matters both in the setter and in this limit, so I give it one named constant. The setter's behaviour does not change.

The wheel can use the same scaling, since zooming about the pointer is the same formula with a different anchor. Its upper limit should not be the anchored one, though: a rect touching a border could then hardly grow, whereas today it can still grow with the setter's clamping. With the ratio locked I only cap the factor by the whole control size over the rect size. The 380×190 rect then grows by about 1.053 to 400×200. With the option off, the factor and the arithmetic stay as they are.

Two odd inputs need a decision. A rect with no width or no height has no usable ratio, so it goes through the free path, where the setter's minimum gives it a size. A very thin rect can make the minimum scale larger than the maximum, for example one 300 pixels wide and 3 high in a control 400 wide. Limit lets the minimum win there, and the setter's clamping has the last word. No rect of that shape satisfies both bounds, so I accept losing the ratio in that case.

Tests should lay the control out at a known size, set KeepAspectRatio and compare RectInPixels with a small tolerance. The cases I would pin are the corner drag with room, the bottom-edge drag with sideways movement, the corner drag stopped at the border with its opposite corner unmoved, and the inward drag ending at 10×5. A mirrored drag of (30, 5) on the 200×100 rect should give 260×130 about the same centre. The wheel at the size limit needs its own case, and so do a few drags with the option off, to show that free resizing is untouched.

@@ -27,6 +27,11 @@
         static readonly Rect maxRect = new Rect(0, 0, 1, 1);
 
         /// <summary>
+        /// Smallest width and height, in pixels, that RectInPixels stores.
+        /// </summary>
+        const double MinSizeInPixels = 5;
+
+        /// <summary>
         /// The change callback refreshes layout and the move-thumb state. The coerce callback
         /// clamps every value into maxRect, including values that come from bindings.
         /// </summary>
@@ -120,8 +125,8 @@
             }
             set
             {
-                if (value.Width < 5) value.Width = 5;
-                if (value.Height < 5) value.Height = 5;
+                if (value.Width < MinSizeInPixels) value.Width = MinSizeInPixels;
+                if (value.Height < MinSizeInPixels) value.Height = MinSizeInPixels;
 
                 Rect = ActualWidth > 0 && ActualHeight > 0
                     ? new Rect(value.X / ActualWidth, value.Y / ActualHeight,
@@ -161,7 +166,9 @@
         }
 
         /// <summary>
-        /// When true, size-thumb drags are pushed along the rect's current width-to-height ratio.
+        /// When true, size-thumb drags and the mouse wheel scale both sides of the rect by the same
+        /// factor, so its width-to-height ratio in pixels is kept. The factor is limited so that
+        /// the rect stays inside the control and above the minimum size.
         /// </summary>
         public static readonly DependencyProperty KeepAspectRatioProperty =
             DependencyProperty.Register("KeepAspectRatio", typeof(bool), typeof(RoiControl));
@@ -322,6 +329,10 @@
             if (AllMoveThumbs.Contains(fe))
             {
                 r.Offset(p);
+            }
+            else if (IsRatioKept(r))
+            {
+                r = ResizeKeepingRatio(r, fe, p);
             }
             else
             {
@@ -353,20 +364,6 @@
                         var maxX = Math.Min(ActualWidth - r.Right, mir ? r.Left : ActualWidth - r.Right);
                         p.X = Limit(-r.Width * mul, p.X, maxX);
                         break;
-                }
-
-                // Projects the offset onto the rect's diagonal. One candidate follows the
-                // horizontal drag and one follows the vertical, and the longer wins. Top-right and
-                // bottom-left corners use the other diagonal, so the ratio is negated. For
-                // example, a 200×100 rect dragged by (30, 5) at the bottom-right gives (30, 15).
-                if (KeepAspectRatio)
-                {
-                    double aspectRatio = r.Width / r.Height;
-                    if (fe == TopRightThumb || fe == BottomLeftThumb)
-                        aspectRatio = -aspectRatio;
-                    var x = new Vector(p.X, p.X / aspectRatio);
-                    var y = new Vector(p.Y * aspectRatio, p.Y);
-                    p = x.LengthSquared > y.LengthSquared ? x : y;
                 }
 
                 // With mirroring, the size changes by twice the edge offset and the origin shifts
@@ -535,21 +532,97 @@
         /// Zooms around the pointer and keeps the point under it fixed. Wheel-up scales by 0.9, and
         /// zero or negative deltas scale by 1/0.9; only the sign is used. For example, with the
         /// pointer at x=100 and a rect at X 50 and width 200, wheel-up gives X 55 and width 180.
-        /// The result goes through the pixel setter's clamping.
+        /// The result goes through the pixel setter's clamping. With KeepAspectRatio the factor is
+        /// limited first, so that the clamping cannot cut one side only.
         /// </summary>
         void OnPreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
             if (IsMouseWheelDisabled)
                 return;
             var growth = e.Delta > 0 ? 0.9 : 1 / 0.9;
-            var mp = e.GetPosition(this);
             var r = RectInPixels;
-            var rz = new Rect(mp.X - (mp.X - r.X) * growth,
-                              mp.Y - (mp.Y - r.Y) * growth,
-                              r.Width * growth,
-                              r.Height * growth);
-            RectInPixels = rz;
-        }
+            // Only the size is limited here; the setter shifts the rect back inside if needed.
+            if (IsRatioKept(r))
+                growth = Limit(MinRatioScale(r), growth,
+                    Math.Min(ActualWidth / r.Width, ActualHeight / r.Height));
+            RectInPixels = ScaleAround(r, e.GetPosition(this), growth);
+        }
+
+        /// <summary>
+        /// A rect without width or height has no ratio to keep, so it is resized freely.
+        /// </summary>
+        bool IsRatioKept(Rect r) => KeepAspectRatio && r.Width > 0 && r.Height > 0;
+
+        /// <summary>
+        /// Scales the rect for a drag of a size thumb by p. The opposite corner stays fixed, or the
+        /// middle of the opposite edge for an edge thumb, or the centre when mirrored. For example,
+        /// a 200×100 rect dragged by (30, 5) at the bottom-right becomes 230×115, and dragged by
+        /// (40, 10) at the bottom edge becomes 220×110.
+        /// </summary>
+        Rect ResizeKeepingRatio(Rect r, FrameworkElement thumb, Vector p)
+        {
+            var mir = IsMirrorEnabled;
+            var anchor = new Point((r.Left + r.Right) / 2, (r.Top + r.Bottom) / 2);
+            double growthX = 0, growthY = 0;
+
+            switch (thumb.HorizontalAlignment)
+            {
+                case HorizontalAlignment.Left:
+                    growthX = -p.X / r.Width;
+                    if (!mir) anchor.X = r.Right;
+                    break;
+                case HorizontalAlignment.Right:
+                    growthX = p.X / r.Width;
+                    if (!mir) anchor.X = r.Left;
+                    break;
+            }
+            switch (thumb.VerticalAlignment)
+            {
+                case VerticalAlignment.Top:
+                    growthY = -p.Y / r.Height;
+                    if (!mir) anchor.Y = r.Bottom;
+                    break;
+                case VerticalAlignment.Bottom:
+                    growthY = p.Y / r.Height;
+                    if (!mir) anchor.Y = r.Top;
+                    break;
+            }
+
+            // The larger relative movement wins. An edge thumb has growth on its own axis only.
+            var growth = Math.Abs(growthX) > Math.Abs(growthY) ? growthX : growthY;
+            var scale = 1 + growth * (mir ? 2 : 1);
+            return ScaleAround(r, anchor, Limit(MinRatioScale(r), scale, MaxScaleAround(r, anchor)));
+        }
+
+        /// <summary>
+        /// Scale at which the shorter side reaches the minimum size.
+        /// </summary>
+        static double MinRatioScale(Rect r) =>
+            Math.Max(MinSizeInPixels / r.Width, MinSizeInPixels / r.Height);
+
+        /// <summary>
+        /// Largest scale about the anchor that keeps the rect inside the control. A side that
+        /// passes through the anchor does not move, so it sets no limit.
+        /// </summary>
+        double MaxScaleAround(Rect r, Point anchor)
+        {
+            var scale = double.PositiveInfinity;
+            if (r.Left < anchor.X)
+                scale = Math.Min(scale, anchor.X / (anchor.X - r.Left));
+            if (r.Right > anchor.X)
+                scale = Math.Min(scale, (ActualWidth - anchor.X) / (r.Right - anchor.X));
+            if (r.Top < anchor.Y)
+                scale = Math.Min(scale, anchor.Y / (anchor.Y - r.Top));
+            if (r.Bottom > anchor.Y)
+                scale = Math.Min(scale, (ActualHeight - anchor.Y) / (r.Bottom - anchor.Y));
+            return scale;
+        }
+
+        static Rect ScaleAround(Rect r, Point anchor, double scale) =>
+            new Rect(anchor.X - (anchor.X - r.X) * scale,
+                     anchor.Y - (anchor.Y - r.Y) * scale,
+                     r.Width * scale,
+                     r.Height * scale);
 
         /// <summary>
         /// If min exceeds max, min wins because Max is applied last.
